Most rules in these tests are pinned by a single example, so a regression just beside that example would pass unnoticed. The server-time format is checked for one value only. Missiles are checked on four slices, pick-ups on slice 30 alone, and skate slices on 12 and 13 only. Buttons, the scroll list, the purchase alert and the localization lookups are each checked on one path. Each rule should also be tested at its boundaries and on its neighbouring cases, without relaxing any existing check.

The rules tests drive the game through `Game.Do` and read results from `game.Screen()` and the static `xGameVar` fields. The slice tests call the private `NewObject` through `Game.Call` after setting `newmap`. Each rule is named broadly, but the body checks only one or two samples. The gap is that the names promise more than the assertions enforce.

The server-time test is the clearest case. Its name says hours, minutes and seconds without padding, but only 3723 is checked, and 3723 gives single digits everywhere. A version that padded two-digit minutes, or forgot to roll 60 seconds into a minute, would still return "1:2:3". I am turning it into a theory with the boundaries included. Zero should give "0:0:0", 59 should give "0:0:59", 60 should give "0:1:0", 3599 should give "0:59:59", and 3600 should give "1:0:0". The existing 3723 case stays. Each expected string follows directly from the rule the test's own comment states. The comment is reworded so it describes the set of cases instead of one number.

The button test shows that a press on PLAY at 100,185 released off it opens nothing, and the same in reverse. It never covers a press on one button released on another. That is the case a careless hit test would get wrong, because the release does land inside a button. Elsewhere a click at 320,275 on the title opens the spin wheel, so that spot is probably a second title button. I add drags from PLAY to 320,275 and back, and both must leave the screen on Title. I also add a plain click at 300,100. The existing drags already use that spot as "off the button", so clicking there should open nothing either. The final click on PLAY still has to open HowToPlay, so the screen state has not drifted.

The scroll-zone test has two ends. At the start it checks that T-SHIRT stays at 200,205, but not that this first right drag avoids opening a purchase. I add that check right after the first drag. At the other end, five long left drags leave DOCTOR at 460,205 with no alert and 5000 coins. One more drag at the end is the real test of a hard stop. A list that clamps only when the offset overshoots by a lot, or that treats a drag which does not move as a tap, would fail exactly there. So I add a sixth drag and repeat the same three checks on the fresh screen.

The alert test clicks the back button while the alert is open. It then confirms the screen is unchanged and the alert is still open, and answers with 180,210. After the answer it checks `GameLabsCurrentBody` equals 1. It never checks that nothing changed before the answer. An alert that applied the purchase as soon as it opened, and only used the answer to close itself, would pass. I add two checks while the alert is open: `TotalCoins` is still 5000 and `GameLabsCurrentBody` is not yet 1. A fresh game probably starts with a different body. If it somehow started on body 1, the second check would say so at once rather than hide it.

Localization checks one unknown key under a known section. A lookup that throws for a missing key but falls back on a missing section would pass. I add unknown-section checks for `TXTL` and `ATXTLCNT`, and an unknown innermost key for `TXTL2`. All must raise `KeyNotFoundException`, as the existing case does. The comment is widened to say key or section, at any depth.

Now the slice tests. Missiles are said to come every fifth slice and later every fourth. The present samples are 5 (yes), 6 (no), 24 (yes) and 25 (no). That allows a schedule that fires on 5 and 24 only, or one that never changes after 24. I keep the same sequence in ascending order and add 15 (yes) and 16 (no) between 6 and 24. After 25 I add 28 (yes), 29 (no) and 32 (yes). 15 is a fifth multiple well before the change, and 25 already shows that fifth multiples stop by then. So 28 and 32 pin "every fourth" as a cadence rather than a single slice.

I keep this as one sequential `[Fact]` and do not split it into a theory. The original runs its slices in order on one instance. I would rather not assume `NewObject` keeps no counters between calls. Ascending order matches how a run would reach these slices anyway.

The pick-up test sets `Per2X` to 1 and checks slice 30 five times, because the pick-up is random. I add slice 50 as a second tenth slice. I choose 50 over 20 or 40 on purpose. 20 may still be a fifth-slice missile slot, and 40 is a fourth multiple, so either could mix a missile into `MissileANM`. 50 is neither under the schedule above. I also add slice 31 as a control that must hold neither 328 nor 496. Without a control, a version that drops a pick-up into every slice would pass.

With `Per2X` back at 0, slice 30 must then give one of the two pick-ups. A single fixed value cannot be asserted, since the draw is random. So the check is that `MissileANM` holds 328 or 496, using LINQ's `Contains` on the array; `System.Linq` is already imported. This checks that a pick-up still comes with `Per2X` at 0, but 328 alone would pass it, so it does not prove that 496 is not suppressed outright.

As a worked example, take slice 31 with `Per2X` at 1. `Slice` clears `MissileActive` and `MissileANM`, sets `CCount` to 5 and `newmap` to 30, then calls `NewObject`. 31 is not a tenth, fifth or fourth slice, so nothing should be written to `MissileANM`, and both `DoesNotContain` checks hold. Today no such check exists, so a pick-up there would go unseen. For slice 50 the expectation matches slice 30: 328 present, 496 absent. Today slice 50 is not exercised at all.

The skate test checks that odd slice 13 is empty and even slice 12 uses only the skate pattern animations. One odd and one even sample cannot tell "every other slice" from "slice 13 specifically". I add slice 15 as a second odd slice that must leave `CCount` at 0. I also add slice 14 inside the repeated loop, held to the same animation set as 12. 15 is also a fifth-slice missile slot, but that touches the missile arrays and not `CCount`, so it does not muddy the check.

None of the existing assertions are removed or loosened. Every literal value and coordinate I add either already appears in the file or follows from a rule the file's test names and comments state. Only existing helpers are used: `Game.Do`, `game.Screen`, `Slice`, the `xGameVar` statics and the localization methods. So nothing outside the tests needs to change, and no caller is affected.

@@ -5,11 +5,18 @@
 
 public class RulesTests
 {
-	[Fact]
-	public void ServerTimeShowsHoursMinutesSecondsWithoutPadding()
-	{
-		// 3723 s is 1 h, 2 min and 3 s, and no field is zero-padded.
-		Assert.Equal("1:2:3", VSServerTime.intTimeToString(3723));
+	[Theory]
+	[InlineData(0, "0:0:0")]
+	[InlineData(59, "0:0:59")]
+	[InlineData(60, "0:1:0")]
+	[InlineData(3599, "0:59:59")]
+	[InlineData(3600, "1:0:0")]
+	[InlineData(3723, "1:2:3")]
+	public void ServerTimeShowsHoursMinutesSecondsWithoutPadding(int seconds, string shown)
+	{
+		// Seconds and minutes each roll over at 60, so 3723 s is 1 h, 2 min and 3 s, and no
+		// field is zero-padded, even when it is zero.
+		Assert.Equal(shown, VSServerTime.intTimeToString(seconds));
 	}
 
 	[Fact]
@@ -20,6 +27,12 @@
 		// reverse; only a click opens a screen.
 		Assert.StartsWith("screen Title", game.Do("drag 100 185 300 100", "screen"));
 		Assert.StartsWith("screen Title", game.Do("drag 300 100 100 185", "screen"));
+		// A press on PLAY released on the wheel button at 320,275 opens neither of them, and
+		// neither does the reverse: the press and the release must land on the same button.
+		Assert.StartsWith("screen Title", game.Do("drag 100 185 320 275", "screen"));
+		Assert.StartsWith("screen Title", game.Do("drag 320 275 100 185", "screen"));
+		// A click off every button opens nothing either.
+		Assert.StartsWith("screen Title", game.Do("click 300 100", "screen"));
 		Assert.StartsWith("screen HowToPlay", game.Do("click 100 185", "screen"));
 	}
 
@@ -32,6 +45,7 @@
 		// its first item.
 		game.Do("click 80 280", "click 85 117", "frames 40", "drag 300 150 400 150");
 		Assert.Contains("label 200,205 \"T-SHIRT\"", game.Screen());
+		Assert.DoesNotContain("alert open", game.Screen());
 		for (int i = 0; i < 5; i++)
 		{
 			// Five long left drags go past the end, so the list stops with DOCTOR last, and no
@@ -41,6 +55,13 @@
 		string end = game.Screen();
 		Assert.Contains("label 460,205 \"DOCTOR\"", end);
 		Assert.DoesNotContain("alert open", end);
+		Assert.Equal(5000, xGameVar.TotalCoins);
+		// One more left drag at the end keeps DOCTOR last, and a drag that cannot move the list
+		// is still no tap.
+		game.Do("drag 460 150 60 150");
+		string after = game.Screen();
+		Assert.Contains("label 460,205 \"DOCTOR\"", after);
+		Assert.DoesNotContain("alert open", after);
 		Assert.Equal(5000, xGameVar.TotalCoins);
 	}
 
@@ -53,6 +74,9 @@
 		game.Do("click 80 280", "click 85 117", "frames 40", "click 200 150", "click 445 295");
 		Assert.Contains("screen GarfieldsLabsClothingBody", game.Screen());
 		Assert.Contains("alert open", game.Screen());
+		// Until the alert is answered nothing is bought and the body stays as it was.
+		Assert.Equal(5000, xGameVar.TotalCoins);
+		Assert.NotEqual(1, xGameVar.GameLabsCurrentBody);
 		game.Do("click 180 210", "frames 1");
 		Assert.DoesNotContain("alert open", game.Screen());
 		Assert.Equal(1, xGameVar.GameLabsCurrentBody);
@@ -94,8 +118,11 @@
 		Assert.Equal("513", texts.ATXTL("GLABFXANIM", 3));
 		Assert.Equal(18, texts.ATXTLCNT("GLABBODYARRAY"));
 		Assert.Equal("FLY 200 M AS SUPER GARFIELD", (string)texts.ATXTL2("MISSIONS", "ARRAYMISSIONS")[1][4]["TITLE"]);
-		// An unknown key throws rather than giving an empty text.
+		// An unknown key or section throws rather than giving an empty text, at any depth.
 		Assert.Throws<KeyNotFoundException>(() => texts.TXTL("TITLESCREEN", "NONE"));
+		Assert.Throws<KeyNotFoundException>(() => texts.TXTL("NONE", "GARFIELDSLABS"));
+		Assert.Throws<KeyNotFoundException>(() => texts.TXTL2("BONUS", "BONUS2", "NONE"));
+		Assert.Throws<KeyNotFoundException>(() => texts.ATXTLCNT("NONE"));
 	}
 
 	[Theory]
@@ -156,10 +183,22 @@
 		Assert.Contains(1, xGameVar.MissileActive);
 		Slice(6);
 		Assert.DoesNotContain(1, xGameVar.MissileActive);
+		// A fifth slice well before the change still brings a missile, and its neighbour none.
+		Slice(15);
+		Assert.Contains(1, xGameVar.MissileActive);
+		Slice(16);
+		Assert.DoesNotContain(1, xGameVar.MissileActive);
 		Slice(24);
 		Assert.Contains(1, xGameVar.MissileActive);
 		Slice(25);
 		Assert.DoesNotContain(1, xGameVar.MissileActive);
+		// After the change every fourth slice keeps bringing one, not just slice 24.
+		Slice(28);
+		Assert.Contains(1, xGameVar.MissileActive);
+		Slice(29);
+		Assert.DoesNotContain(1, xGameVar.MissileActive);
+		Slice(32);
+		Assert.Contains(1, xGameVar.MissileActive);
 	}
 
 	[Fact]
@@ -168,11 +207,25 @@
 		xGameVar.Per2X = 1;
 		for (int i = 0; i < 5; i++)
 		{
-			// The slice is repeated because the pick-up is random; with double coins already
-			// active, slice 30 always gives the lasagna (328) and never 496.
+			// The slices are repeated because the pick-up is random; with double coins already
+			// active, slices 30 and 50 always give the lasagna (328) and never 496.
 			Slice(30);
 			Assert.Contains(328f, xGameVar.MissileANM);
 			Assert.DoesNotContain(496f, xGameVar.MissileANM);
+			Slice(50);
+			Assert.Contains(328f, xGameVar.MissileANM);
+			Assert.DoesNotContain(496f, xGameVar.MissileANM);
+			// Slice 31 is neither a tenth nor a missile slice, so it brings no pick-up at all.
+			Slice(31);
+			Assert.DoesNotContain(328f, xGameVar.MissileANM);
+			Assert.DoesNotContain(496f, xGameVar.MissileANM);
+		}
+		xGameVar.Per2X = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			// Without double coins the tenth slice still always brings one of the two pick-ups.
+			Slice(30);
+			Assert.True(xGameVar.MissileANM.Contains(328f) || xGameVar.MissileANM.Contains(496f));
 		}
 	}
 
@@ -180,13 +233,19 @@
 	public void SkateBonusFillsEveryOtherSliceWithItsOwnPatterns()
 	{
 		xGameVar.GarfieldBonusActive = 2;
+		// Every odd slice stays empty during the skate bonus, not only slice 13.
 		Slice(13);
+		Assert.Equal(0, xGameVar.CCount);
+		Slice(15);
 		Assert.Equal(0, xGameVar.CCount);
 		for (int i = 0; i < 5; i++)
 		{
 			Slice(12);
 			Assert.True(xGameVar.CCount > 0);
 			Assert.All(xGameVar.CANM.Take(xGameVar.CCount), anim => Assert.Contains(anim, new[] { 31, 470, 471, 481, 482, 493 }));
+			Slice(14);
+			Assert.True(xGameVar.CCount > 0);
+			Assert.All(xGameVar.CANM.Take(xGameVar.CCount), anim => Assert.Contains(anim, new[] { 31, 470, 471, 481, 482, 493 }));
 		}
 	}
 }
